On the light-app bill, the DingTalk and WeCom settings buttons open the corporate-info form, but saving an id there changes nothing on the bill. The launch URL field keeps its old link or its "id is empty" message until some field happens to be edited.

When that form closes, the bill should bring the matching channel's URL up to date by itself. In the same spirit, choosing an app for one channel should refresh only that channel's URL and leave the others untouched. Opening the bill, or changing the main form or form type, must still refresh all four.

The bill shows launch URLs that are derived from its own fields and from settings kept elsewhere. The derivation runs in CreateAppHomeLink, and what matters is when it is called. Today it is called from AfterBindData and from DataChanged, the latter for the main form, the form type and the three app fields. Those triggers are all about the bill itself.

ButtonClick is the gap. FDDSetting opens MOB_DDCorpInfo and FWWSetting opens MOB_WWCorpInfo, both as modal forms, and both branches end with ShowForm(para). Nothing happens after the dialog goes away. Yet the comment on that method says these forms are exactly what GetDDCorpId and GetWWCorpId query, so the dialog edits an input of the URL without the URL ever hearing about it.

Take a bill whose main form and app are already chosen, while the DingTalk corporate id is still blank. According to the header comment, the builder then writes its own message into its field. The user clicks FDDSetting, enters the id, saves and closes. Under the present lines FDDUrl still holds the message, which now tells the user to do what was just done. The user has to reopen the bill or touch an unrelated field to get a link.

The smallest cure is to pass ShowForm a callback that calls CreateAppHomeLink with no further distinction. That would work, but it means closing the DingTalk dialog also rewrites the XT, WeCom and developer fields and repeats whatever lookups their builders make. The same excess already exists in DataChanged, where a change of FXTApp, FDDApp or FWXApp runs all four builders although each app belongs to one channel. I prefer to settle both with one idea: the caller states which links are out of date.

For that I introduce a small private flags enum, AppLinks, with one bit per URL field and an All value. CreateAppHomeLink takes it as a parameter. Flags fit better than four separate public-looking refresh methods, because the form id, form type, database id and host are gathered once in CreateAppHomeLink before any builder runs. Splitting by channel would either repeat that gathering or need another object to carry the parts around.

The triggers then map plainly. AfterBindData, FMainForm and FFormType ask for All, since the form id and form type are handed to every builder. FDDApp asks for DD, FWXApp for WW and FXTApp for XT. The developer link is never requested on its own; SetDevAppUrl receives only the form id, form type, database id and host, so neither an app choice nor a corporate id is passed to it.

The two button branches build the same show parameter apart from the form id, so I fold them into ShowSettingForm, which takes the form id and the links to refresh. Its callback ignores the dialog's result on purpose. These are settings forms that probably save by themselves and return nothing meaningful on close, so waiting for a particular return value could easily bring the stale message back. Rebuilding after a cancelled dialog costs one refresh and should normally yield the same text.

Here is the DingTalk case with values. AppLinks.DD is 2. On close, the callback calls CreateAppHomeLink with 2; the test against XT (1) fails, the one against DD (2) passes, and those against WW (4) and Dev (8) fail. Only SetDDAppUrl runs, and it should see the corporate id that was just saved. Under the present lines the same click ends at ShowForm, and no builder runs at all.

A second case is changing FXTApp on a complete bill. Today the shared else-if branch calls CreateAppHomeLink and all four builders run. With the new lines the value is 1, so only SetXTAppUrl runs and the DingTalk, WeCom and developer fields are not written. Changing FFormType to the list variant passes All, which is 15, so all four builders still run, in the same order as now.

The early exits need the same care. When the main form or the host is missing, SetALLAppUrl writes one message to all four fields. If a scoped refresh kept doing that, choosing an XT app could overwrite three fields nobody asked about. So that method becomes SetAppUrlMessage, which receives the same links value and writes only to the matching fields. With All it writes the same four fields as before, and the message texts and their resource ids are untouched.

There is one consequence I accept knowingly. Suppose the host is blank when the bill opens, somebody fills it in elsewhere, and the user then picks an XT app. Today that would repair all four fields; afterwards it repairs only FYZJUrl, and the others keep the host message until the bill is reopened, the main form or form type changes, or, for DingTalk and WeCom, that channel's app changes or its settings dialog closes. That follows from each link answering to its own inputs. The host is a system parameter and not one of these dialogs, so I don't stretch this work to watch it.

Another edge is opening a settings dialog before any main form has been chosen. On close, CreateAppHomeLink finds no form id and writes the "choose the main form" message into that one channel's field again. That is harmless and correct, since no link can be built yet. Once the main form is chosen, its branch passes All and every field is worked out afresh, including with the corporate id saved earlier.

The comments have to move with the behaviour. The header says any of the five fields rebuilds every URL and that all four fields receive the shared message; both would become untrue. The summary on CreateAppHomeLink says the same about its early return. I reword those and note on ButtonClick that the channel's link is refreshed when the dialog closes. Nothing public changes its name or signature: the overrides stay as they are, and only private members gain a parameter or a new name.

A test should pin down the mapping more than the URL text. With a stubbed view that captures the ShowForm callback, clicking FDDSetting and then invoking the callback should write FDDUrl and leave FYZJUrl, FWXUrl and FDevUrl alone, with FWWSetting mirrored on FWXUrl. A change of each app field should write only its own URL field, while binding and a change of form type should write all four. Finally, with no main form chosen, a change of FXTApp should put the message in FYZJUrl only, and binding should put it in all four.

@@ -1,11 +1,12 @@
 /*
  * Keeps a light-app bill's launch URLs in step with its fields. After data is bound, and whenever
- * the main form, the form type or one of the three app fields changes, CreateAppHomeLink rebuilds
- * every URL. It reads the main form's id, the form type and the host stored in the
- * BOS_XunTongConfig system parameter. It then hands them to four builders, which write the XT, DD,
- * WW and developer URLs into their own fields. If the form id or host is missing, all four URL
- * fields get the same message instead, and each builder writes its own message when its app or
- * corporate id is absent.
+ * the main form or the form type changes, CreateAppHomeLink rebuilds every URL. A change of one of
+ * the three app fields, or closing a corporate-info form, rebuilds only that channel's URL.
+ * CreateAppHomeLink reads the main form's id, the form type and the host stored in the
+ * BOS_XunTongConfig system parameter. It then hands them to the builders, which write the XT, DD,
+ * WW and developer URLs into their own fields. If the form id or host is missing, the URL fields
+ * being rebuilt get the same message instead, and each builder writes its own message when its app
+ * or corporate id is absent.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,7 @@
         /// </summary>
         public override void AfterBindData(EventArgs e)
         {
-            CreateAppHomeLink();
+            CreateAppHomeLink(AppLinks.All);
         }
         public override void DataChanged(DataChangedEventArgs e)
         {
@@ -52,44 +53,74 @@
                 {
                     this.View.GetControl("FFormType").Enabled = true;
                 }
-                CreateAppHomeLink();
-            }
-            else if (StringUtils.EqualsIgnoreCase(e.Field.Key, "FFormType")
-                  || StringUtils.EqualsIgnoreCase(e.Field.Key, "FDDApp")
-                  || StringUtils.EqualsIgnoreCase(e.Field.Key, "FWXApp")
-                  || StringUtils.EqualsIgnoreCase(e.Field.Key, "FXTApp"))
-            {
-                CreateAppHomeLink();
+                CreateAppHomeLink(AppLinks.All);
+            }
+            else if (StringUtils.EqualsIgnoreCase(e.Field.Key, "FFormType"))
+            {
+                CreateAppHomeLink(AppLinks.All);
+            }
+            // An app belongs to one channel, so only that channel's link is rebuilt.
+            else if (StringUtils.EqualsIgnoreCase(e.Field.Key, "FDDApp"))
+            {
+                CreateAppHomeLink(AppLinks.DD);
+            }
+            else if (StringUtils.EqualsIgnoreCase(e.Field.Key, "FWXApp"))
+            {
+                CreateAppHomeLink(AppLinks.WW);
+            }
+            else if (StringUtils.EqualsIgnoreCase(e.Field.Key, "FXTApp"))
+            {
+                CreateAppHomeLink(AppLinks.XT);
             }
         }
         /// <summary>
         /// Opens, as a modal form, the corporate-info form that GetDDCorpId or GetWWCorpId later
-        /// queries. Other button keys are ignored.
+        /// queries, and refreshes that channel's link once the form closes. Other button keys are
+        /// ignored.
         /// </summary>
         public override void ButtonClick(ButtonClickEventArgs e)
         {
             if (StringUtils.EqualsIgnoreCase(e.Key, "FDDSetting"))
             {
-                DynamicFormShowParameter para = new DynamicFormShowParameter();
-                para.FormId = "MOB_DDCorpInfo";
-                para.OpenStyle.ShowType = ShowType.Modal;
-                this.View.ShowForm(para);
+                ShowSettingForm("MOB_DDCorpInfo", AppLinks.DD);
             }
             else if (StringUtils.EqualsIgnoreCase(e.Key, "FWWSetting"))
             {
-                DynamicFormShowParameter para = new DynamicFormShowParameter();
-                para.FormId = "MOB_WWCorpInfo";
-                para.OpenStyle.ShowType = ShowType.Modal;
-                this.View.ShowForm(para);
+                ShowSettingForm("MOB_WWCorpInfo", AppLinks.WW);
             }
         }
         #region 方法
         /// <summary>
-        /// Gathers the shared URL parts and calls the four builders in turn. An early return on a
-        /// missing form id or host means no builder runs, so the message from SetALLAppUrl stays in
-        /// every URL field.
-        /// </summary>
-        private void CreateAppHomeLink()
+        /// The links a trigger can make out of date, one bit per URL field.
+        /// </summary>
+        [Flags]
+        private enum AppLinks
+        {
+            XT = 1,
+            DD = 2,
+            WW = 4,
+            Dev = 8,
+            All = XT | DD | WW | Dev
+        }
+
+        /// <summary>
+        /// Shows a settings form and rebuilds the given links when it closes. The form's result is
+        /// ignored, because the settings may have been saved whatever it returns.
+        /// </summary>
+        private void ShowSettingForm(string formId, AppLinks links)
+        {
+            DynamicFormShowParameter para = new DynamicFormShowParameter();
+            para.FormId = formId;
+            para.OpenStyle.ShowType = ShowType.Modal;
+            this.View.ShowForm(para, result => CreateAppHomeLink(links));
+        }
+
+        /// <summary>
+        /// Gathers the shared URL parts and calls the builders of the requested links in turn. An
+        /// early return on a missing form id or host means no builder runs, so the message from
+        /// SetAppUrlMessage stays in the requested URL fields.
+        /// </summary>
+        private void CreateAppHomeLink(AppLinks links)
         {
             string formId = "";//如果为空则不进行操作
             if (this.Model.GetValue("FMainForm") != null)
@@ -101,7 +132,7 @@
             }
             if (String.IsNullOrWhiteSpace(formId))
             {
-                SetALLAppUrl(ResManager.LoadKDString("请选择首页表单。", "00215424000005530", SubSystemType.BOS));
+                SetAppUrlMessage(links, ResManager.LoadKDString("请选择首页表单。", "00215424000005530", SubSystemType.BOS));
                 return;
             }
             string formType = "mobile";
@@ -134,7 +165,7 @@
             // A host that was whitespace only was trimmed to empty above, so it also ends up here.
             if (String.IsNullOrWhiteSpace(envhost))
             {
-                SetALLAppUrl(ResManager.LoadKDString("系统公网地址为空，请在“移动平台”参数设置里设置“系统公网地址”。", "00215424000005531", SubSystemType.BOS));
+                SetAppUrlMessage(links, ResManager.LoadKDString("系统公网地址为空，请在“移动平台”参数设置里设置“系统公网地址”。", "00215424000005531", SubSystemType.BOS));
                 return;
             }
 
@@ -143,22 +174,22 @@
             #region 生成云之家
             // Each builder writes only its own field and returns early on its own missing id, so
             // one channel that is not set up does not stop the others.
-            SetXTAppUrl(formId, formType, acctid, envhost);
+            if (links.HasFlag(AppLinks.XT)) { SetXTAppUrl(formId, formType, acctid, envhost); }
 
             #endregion
 
             #region 生成钉钉
-            SetDDAppUrl(formId, formType, acctid, envhost);
+            if (links.HasFlag(AppLinks.DD)) { SetDDAppUrl(formId, formType, acctid, envhost); }
 
             #endregion
 
             #region 生成企业微信
-            SetWWAppUrl(formId, formType, acctid, envhost);
+            if (links.HasFlag(AppLinks.WW)) { SetWWAppUrl(formId, formType, acctid, envhost); }
 
             #endregion
 
             #region 生成开发工作台调试二维码网址
-            SetDevAppUrl(formId, formType, acctid, envhost);
+            if (links.HasFlag(AppLinks.Dev)) { SetDevAppUrl(formId, formType, acctid, envhost); }
 
             #endregion
 
@@ -258,14 +289,15 @@
             this.Model.SetValue("FWXUrl", url);
         }
         /// <summary>
-        /// Used when no link can be built at all, so every URL field shows the same reason.
-        /// </summary>
-        private void SetALLAppUrl(string value)
-        {
-            this.Model.SetValue("FYZJUrl", value);
-            this.Model.SetValue("FDDUrl", value);
-            this.Model.SetValue("FWXUrl", value);
-            this.Model.SetValue("FDevUrl", value);
+        /// Used when no link can be built at all, so every requested URL field shows the same
+        /// reason. Fields of links that were not requested keep their value.
+        /// </summary>
+        private void SetAppUrlMessage(AppLinks links, string value)
+        {
+            if (links.HasFlag(AppLinks.XT)) { this.Model.SetValue("FYZJUrl", value); }
+            if (links.HasFlag(AppLinks.DD)) { this.Model.SetValue("FDDUrl", value); }
+            if (links.HasFlag(AppLinks.WW)) { this.Model.SetValue("FWXUrl", value); }
+            if (links.HasFlag(AppLinks.Dev)) { this.Model.SetValue("FDevUrl", value); }
         }
 
         //取出钉钉企业ID，这儿的这个取法只能支持单应用
